With duplicate keys allowed, the extra WHERE condition for insert, merge and synchronize keeps a repeated staging row only when every filter column is NULL. With a composite key, a repeated row that has just one NULL part is silently left out, although many databases treat such keys as distinct in a unique constraint. Let code that uses the builder choose that a NULL in any filter column is enough to keep the row, for all three actions alike. The choice must be off by default, with today's SQL unchanged, and must also take effect on a builder that has already produced its conditions.

The row filter has the same shape for insert, merge and synchronize. It opens with a test on ZZZ_Row_Number being 1, then offers one alternative: a list of IS NULL tests on the filter columns, joined by AND. A staging row therefore survives if it is the first numbered row, or if all of its filter columns are NULL. The second half exists because a key made only of NULLs identifies nothing, so two such rows are not really duplicates of each other.

With one filter column that rule is complete. With two or more it covers only the extreme case. A key that is partly NULL is treated like a fully known key, and every repeat after the first is dropped. That suits a database whose unique index considers NULLs equal, as SQL Server does. It does not suit one where a single NULL makes the whole key distinct, which is the usual behaviour in MySQL and PostgreSQL. The builder is also a base class for MySqlParameterSetup, so the second reading is a realistic one here.

Take filter columns A and B, and two staging rows that both hold A = NULL and B = 5. I assume the numbering is partitioned by the filter columns, which still has to be checked where ZZZ_Row_Number is produced; the two rows then get numbers 1 and 2. The present condition is "ZZZ_Row_Number = 1 OR (StagingTable.A IS NULL AND StagingTable.B IS NULL)". For the second row the number test fails and so does B IS NULL, so the row is filtered out. With the choice switched on, the inner part reads "StagingTable.A IS NULL OR StagingTable.B IS NULL", A satisfies it, and both rows stay.

A contrasting pair is A = 1 and B = 5 repeated twice. Neither column is NULL, so the joining word makes no difference and the second row is dropped in both modes. Two rows with A and B both NULL are kept in both modes. Only partly NULL keys change, which is exactly the gap. With a single filter column there is nothing to join, so the text is identical whichever way the choice is set.

I make this a property on the builder, AnyNullKeyIsDistinct, and leave it false. Simply replacing AND with OR everywhere would be shorter, but it would alter which rows reach the destination for every existing caller, and on SQL Server the additional rows could violate a unique index. An extra parameter on BuildMatchFilter would be possible too, but the insert and merge code already calls that method with just the operation context, and the choice belongs to the target database rather than to one call. A property can be set by a derived builder or by code that creates its own instance, as ActionResolver does.

The three branches each spell out the same StringBuilder sequence, so adding the decision in place would mean writing it three times and risking that one action drifts from the others. I move that sequence into one private method, BuildFirstRowFilter, which takes the filter columns and picks the joining word. Each branch keeps its own key check and its own cache, and only asks for the text. The existing parentheses around the NULL tests already isolate them from the rest of the WHERE clause, so OR is safe inside them without more bracketing.

The caches need attention. BuildMatchFilter tests them against null, so once a filter has been produced, a later change of the property would have no effect on it. The setter therefore puts the insert, merge and synchronize filters back to null when the value really changes. Setting the same value again returns early and keeps the stored text. The column list and the update assignments do not depend on NULL handling, so I leave their caches alone.

That reset reaches only these three fields. If some other part of the program stores a whole command that already contains the filter, that command would keep the old condition, and this still has to be checked. Setting the property before building any SQL avoids the question. Two comments also need mending: the heading says fragments are computed once, and the summary of BuildMatchFilter says an empty result is not rebuilt. Both need to mention that a change of the property starts the work again.

Tests should first pin the default text for two filter columns, including the line breaks from AppendLine, for each of the three actions. The same cases with the property on should differ only in the word between the two IS NULL tests. One case with a single filter column should show equal text in both modes.

A further test should build a filter, switch the property, build again on the same builder and expect the new text, then switch back and expect the first text. It is worth running the A = NULL, B = 5 pair against a real table as well, because the result there depends on the numbering and not only on the string built here.

@@ -2,7 +2,8 @@
  * Builds SQL text fragments for a bulk operation from the column mappings in its context. It
  * covers the staging column definition list, the extra WHERE conditions for insert, merge and
  * synchronize, and the update assignment list. Each fragment is computed once and stored in a
- * Cached* field on this builder, so later calls return the stored text. Nested helper classes
+ * Cached* field on this builder, so later calls return the stored text. Changing
+ * AnyNullKeyIsDistinct drops the stored WHERE conditions. Nested helper classes
  * supply the predicates and column-to-SQL selectors passed to Where and Select. They read the
  * current action type to decide which ignore flags apply.
  */
@@ -54,7 +55,8 @@
     /// <summary>
     /// Returns text that starts with " AND" so it can be appended to an existing WHERE clause, or
     /// "" when nothing applies. The caches are tested against null, so an empty result is stored
-    /// and not rebuilt. Insert, Merge and Synchronize each have their own cache; any other action
+    /// and not rebuilt until AnyNullKeyIsDistinct changes. Insert, Merge and Synchronize each have
+    /// their own cache; any other action
     /// type throws.
     /// </summary>
     public string BuildMatchFilter(OperationContext operationContext)
@@ -84,15 +86,7 @@
                     // row filter is added.
                     if (bulkOperation.context.FilterColumns.All(keyContext.ContainsKeyColumn))
                     {
-                        StringBuilder whereBuilder = new StringBuilder();
-                        // With filter columns A and B this yields " AND (ZZZ_Row_Number = 1 OR (",
-                        // then "StagingTable.A IS NULL AND StagingTable.B IS NULL", then "))". It
-                        // keeps the first numbered row, or rows whose filter columns are all NULL.
-                        whereBuilder.AppendLine(" AND (ZZZ_Row_Number = 1 OR (");
-                        whereBuilder.AppendLine(string.Join(" AND ",
-                            bulkOperation.context.FilterColumns.Select(x => "StagingTable." + x.StagingName + " IS NULL")));
-                        whereBuilder.AppendLine("))");
-                        CachedInsertFilter = whereBuilder.ToString();
+                        CachedInsertFilter = BuildFirstRowFilter(bulkOperation.context.FilterColumns);
                     }
                 }
 
@@ -131,12 +125,7 @@
                     // formula part is used.
                     if (bulkOperation.context.FilterColumns.All(matchFinder.ContainsMatchColumn))
                     {
-                        StringBuilder whereBuilder = new StringBuilder();
-                        whereBuilder.AppendLine(" AND (ZZZ_Row_Number = 1 OR (");
-                        whereBuilder.AppendLine(string.Join(" AND ",
-                            bulkOperation.context.FilterColumns.Select(x => "StagingTable." + x.StagingName + " IS NULL")));
-                        whereBuilder.AppendLine("))");
-                        CachedMergeFilter = whereBuilder.ToString();
+                        CachedMergeFilter = BuildFirstRowFilter(bulkOperation.context.FilterColumns);
                     }
                 }
 
@@ -169,12 +158,7 @@
 
                     if (bulkOperation.context.FilterColumns.All(synchronizeContext.ContainsUniqueColumn))
                     {
-                        StringBuilder whereBuilder = new StringBuilder();
-                        whereBuilder.AppendLine(" AND (ZZZ_Row_Number = 1 OR (");
-                        whereBuilder.AppendLine(string.Join(" AND ",
-                            bulkOperation.context.FilterColumns.Select(x => "StagingTable." + x.StagingName + " IS NULL")));
-                        whereBuilder.AppendLine("))");
-                        CachedSynchronizeFilter = whereBuilder.ToString();
+                        CachedSynchronizeFilter = BuildFirstRowFilter(bulkOperation.context.FilterColumns);
                     }
                 }
 
@@ -193,6 +177,42 @@
 
         // Reached for every action type other than Insert, Merge and Synchronize, Delete included.
         throw new System.Exception("Unsupported Action!!!");
+    }
+
+    private bool anyNullKeyIsDistinct;
+
+    /// <summary>
+    /// When false, the default, a repeated staging row is kept only if all its filter columns are
+    /// NULL. When true, a NULL in any of them is enough. A change drops the stored filters.
+    /// </summary>
+    public bool AnyNullKeyIsDistinct
+    {
+        get { return anyNullKeyIsDistinct; }
+        set
+        {
+            if (anyNullKeyIsDistinct == value)
+                return;
+
+            anyNullKeyIsDistinct = value;
+            CachedInsertFilter = null;
+            CachedMergeFilter = null;
+            CachedSynchronizeFilter = null;
+        }
+    }
+
+    /// <summary>
+    /// With filter columns A and B this yields " AND (ZZZ_Row_Number = 1 OR (", then
+    /// "StagingTable.A IS NULL AND StagingTable.B IS NULL", then "))". The two NULL tests are
+    /// joined by OR instead when AnyNullKeyIsDistinct is set.
+    /// </summary>
+    private string BuildFirstRowFilter(IEnumerable<ColumnMapping2> filterColumns)
+    {
+        StringBuilder whereBuilder = new StringBuilder();
+        whereBuilder.AppendLine(" AND (ZZZ_Row_Number = 1 OR (");
+        whereBuilder.AppendLine(string.Join(AnyNullKeyIsDistinct ? " OR " : " AND ",
+            filterColumns.Select(x => "StagingTable." + x.StagingName + " IS NULL")));
+        whereBuilder.AppendLine("))");
+        return whereBuilder.ToString();
     }
 
     /// <summary>
